The SHIP SCRAP monitor in the cabin adds whatever sits in the storage hatch straight into its single dollar figure and item count. Once merged, the crew can no longer tell how much loot is loose in the ship and how much is stored below the BUY grid. Some players want to keep the monitor's own totals untouched and see the hatch as a line of its own. This should be an opt-in setting (SeparateHatch). Left off, the monitor must read exactly as it does today. Changing the setting in game should refresh the monitor right away.

Today the prefix on the generic text-list updater has one fixed behaviour. Once it knows the list being written is the ship scrap monitor's, it calls `Totals` to get the hatch value and count. If the count is not zero, it adds them into the text. The value goes into the first `$<digits>` match and the count into the first `(N ITEMS)` match. The early `if (count == 0) return;` means an empty hatch leaves the text alone. Nothing in the file lets anyone choose a different presentation, so the merge happens every time.

The need comes from the monitor's purpose. It reports scrap on the ship, and the hatch is a separate store. Folding the two into one number loses the split between them. Take a monitor text of "$120 (3 ITEMS)" and a hatch holding two items worth 80 in total. The current code shows "$200 (5 ITEMS)". Nobody reading that can tell that 120 of it is loose on the floor. With the new option turned on, I want the same inputs to show "$120 (3 ITEMS)" and then a second line, "HATCH: $80 (2 ITEMS)".

For the setting itself, the file already runs inside a BepInEx plugin, since `Plugin.Log` carries the usual warning and info calls. So a `ConfigEntry<bool>` is the natural form. The question is where the config file comes from. The only thing I know of the caller is that it calls `ShipScrapBridge.Patch(harmony)`. I could add a `ConfigFile` parameter, but that would leave the option unreachable until the plugin class passes one, and I don't want to depend on how that class exposes its own config. A small dedicated file under `Paths.ConfigPath`, created with `new ConfigFile(..., true)`, keeps the feature self-contained. It also leaves the call site unchanged, and it doesn't touch any existing setting. The entry defaults to false, so every current install keeps the merged display.

I bind the setting just before `h.Patch`, after the check on the four required members. If the mod versions don't match and patching is abandoned, the setting would have no effect, so there is no reason to create a file for it in that case. Binding inside the existing try block also means a failure to write the config file goes through the same "patch impossible" warning path as any other problem in that method.

I also hook `SettingChanged` to `OnInventoryChanged`. That method already does what is needed. It checks `_giUpdate` for null, guards against re-entry with `_updating`, invokes the recalculation, and logs the inner exception on failure. So flipping the option from an in-game config editor redraws the monitor immediately instead of waiting for the next hatch change. The event only fires when the value is set through the entry. Editing the file on disk by hand still needs the usual reload, which matches how BepInEx entries behave elsewhere.

In the prefix, the new branch goes after the `count == 0` return and before the regex work. The empty-hatch case behaves as before in both modes: no "HATCH: $0" line appears, which matches how the merged mode leaves the text untouched. When the option is on, the branch replaces the text with its separate-line form and returns. The `Money` and `Items` rewrites never run in that case, so the monitor's own figures stay exactly as they were computed. When the option is off, or the entry is somehow null, control falls through to the existing code unchanged.

I keep the formatting in a small helper so the prefix stays readable and the format is documented in one place. It trims trailing whitespace from the text and then appends "\nHATCH: $<value> (<count> ITEMS)". The trim matters if the monitor text ends in a newline. Without it the hatch line would follow a blank line, and on a small in-world screen that wastes a row. The label is in English and uses the same "ITEMS" wording the existing regex expects, so it sits naturally next to the monitor's own line. The description of the setting is in French like the file's log messages.

There are a few edge cases. In separate mode, the text does not need a `$<digits>` or `(N ITEMS)` match at all: the line is appended whatever the monitor printed. That is more robust than the merged mode, which silently leaves the text unchanged when a pattern is missing. Zero-value items are still excluded by `Totals`, so both modes agree on what counts as hatch scrap. The `_updating` guard already prevents a setting change that arrives during a recalculation from looping.

The header comment has to change as well. It currently says the file simply adds the hatch totals to the monitor text. It should describe both modes, name the setting and its file, and mention that `Patch` now binds the setting. The comments inside the merged path ("$120" with 80 becoming "$200", and so on) stay accurate because that path does not change. The new `using` lines for `System.IO`, `BepInEx` and `BepInEx.Configuration` are needed for `Path`, `Paths` and `ConfigFile`. `Plugin` still resolves to the plugin class in this namespace, because namespace members win over imported ones.

A test should pin down three things. First, with the setting off, "$120 (3 ITEMS)" plus a hatch of two items worth 80 still yields "$200 (5 ITEMS)". Second, with it on, the same inputs yield "$120 (3 ITEMS)\nHATCH: $80 (2 ITEMS)", and a text ending in "\n" produces no blank line. Third, an empty hatch leaves the text identical in both modes.

@@ -1,15 +1,20 @@
 /*
  * Adds the value and count of items held in the ship's storage hatch to the ship scrap monitor
- * text. Patch looks up private members of the monitor helper and the inventory by reflection, then
- * installs a prefix on the generic text-list updater. The prefix changes the text only when the
- * list being written is the ship scrap monitor's. On its first matching call, it also subscribes
- * to the stored-items list's change event. After that, each change in the hatch triggers a monitor
- * recalculation, which runs back through the prefix with fresh totals.
+ * text. By default they are folded into the monitor's own totals; with the SeparateHatch setting
+ * (TrucTweaks.ShipScrap.cfg) the totals stay as they are and the hatch gets a line of its own.
+ * Patch looks up private members of the monitor helper and the inventory by reflection, binds
+ * that setting, then installs a prefix on the generic text-list updater. The prefix changes the
+ * text only when the list being written is the ship scrap monitor's. On its first matching call,
+ * it also subscribes to the stored-items list's change event. After that, each change in the
+ * hatch triggers a monitor recalculation, which runs back through the prefix with fresh totals.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace TrucTweaks
@@ -30,6 +35,7 @@
 
         private static object _subscribedList;        // liste abonnée à OnListChanged (pour ne le faire qu'une fois)
         private static bool _updating;                // garde-fou contre les appels réentrants
+        private static ConfigEntry<bool> _separate;   // trappe sur une ligne à part au lieu d'être additionnée
 
         private static readonly Regex Money = new Regex(@"\$(\d+)");
         private static readonly Regex Items = new Regex(@"\((\d+) ITEMS\)");
@@ -62,6 +68,13 @@
                                           + "inattendue, ajout de la trappe désactivé.");
                     return;
                 }
+                // The display choice lives in its own file so that it does not depend on how the
+                // plugin exposes its settings. Changing the value in game rewrites the monitor at once.
+                var cfg = new ConfigFile(Path.Combine(Paths.ConfigPath, "TrucTweaks.ShipScrap.cfg"), true);
+                _separate = cfg.Bind("ShipScrap", "SeparateHatch", false,
+                                     "Afficher la valeur de la trappe sur une ligne à part (HATCH) au lieu de "
+                                     + "l'additionner au total de l'écran SHIP SCRAP.");
+                _separate.SettingChanged += (s, e) => OnInventoryChanged();
                 h.Patch(updateTextList, prefix: new HarmonyMethod(typeof(ShipScrapBridge), nameof(Prefix)));
                 Plugin.Log.LogInfo("Écran SHIP SCRAP : la valeur de la trappe sera ajoutée.");
             }
@@ -86,6 +99,14 @@
                 // An empty hatch, or one holding only zero-value items, leaves the text unchanged.
                 if (count == 0) return;
 
+                // With SeparateHatch on, the monitor's own totals are kept and the hatch is shown
+                // on a line of its own, whether or not the text holds an amount or a count.
+                if (_separate != null && _separate.Value)
+                {
+                    __1 = WithHatchLine(__1, value, count);
+                    return;
+                }
+
                 // Only the first "$<digits>" is replaced. For example, "$120" with a hatch value
                 // of 80 becomes "$200". If the digits do not fit in an int, TryParse fails and the
                 // amount is left as is.
@@ -100,6 +121,17 @@
                     __1 = __1.Substring(0, i.Index) + $"({inside + count} ITEMS)" + __1.Substring(i.Index + i.Length);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Écran SHIP SCRAP : " + e.Message); }
+        }
+
+        /// <summary>
+        /// Leaves the monitor's totals as they are and appends a line for the hatch. For example,
+        /// "$120 (3 ITEMS)" with 2 items worth 80 in the hatch becomes
+        /// "$120 (3 ITEMS)\nHATCH: $80 (2 ITEMS)". Trailing whitespace is dropped first so the
+        /// hatch line does not follow an empty one.
+        /// </summary>
+        private static string WithHatchLine(string text, int value, int count)
+        {
+            return text.TrimEnd() + $"\nHATCH: ${value} ({count} ITEMS)";
         }
 
         /// <summary>Valeur et nombre de butins gardés dans la trappe réfrigérée.</summary>
